Callers who want the individual lines of a postal address only get the raw address sequence, and must walk it and convert every entry themselves. Let them read the address as typed UTF-8 strings in order, with an absent address still distinguishable from an empty one.

GetAddress hands back the address field as an EncodableSequence and does nothing more. The header comment says the structure holds UTF-8 strings under tags 0 and 1 and an address sequence under tag 2, so the address is the one part whose text a caller cannot take directly as a DerUtf8String. Anyone who wants to show or compare address lines has to enumerate the sequence and convert each entry. That conversion belongs in this class, because this class knows what the structure means.

I add GetAddressLines next to GetAddress and return a DerUtf8String array. Changing the return type of GetAddress would break callers that need the sequence itself, so it stays as it is. I keep DerUtf8String as the element type instead of converting to plain string, so that the caller gets the same kind of object as for the other two text parts. The conversion goes through DerUtf8String.GetInstance. The header comment gains a sentence on the new accessor.

Take an address with the two entries "Main Street 1" and "Springfield". Today GetAddress gives a sequence of two untyped entries. GetAddressLines gives an array of length 2 with "Main Street 1" at index 0 and "Springfield" at index 1. With an address sequence of no entries the array has length 0, and with no address part the result is null. I prefer null to an empty array there, because GetAddress also returns null in that case and the two states stay distinguishable.

An entry that is not a UTF-8 string probably makes GetInstance throw, and that would then happen when the lines are read. I leave this to the accessor, so that elements with unusual entries can still be obtained and inspected through GetAddress. Tests should pin down the order and length for several entries, the empty sequence, the null result for an absent address, and the behaviour for an entry of another type, which still has to be checked against GetInstance.

@@ -3,7 +3,8 @@
  * strings under tags 0 and 1, and an address sequence under tag 2. It can be parsed from a
  * sequence of tagged objects, built from parts, or obtained from any object through FromObject.
  * GetContent writes the present parts back as a DER sequence under the same tag numbers. Both
- * constructors reject address sequences with more than 6 entries.
+ * constructors reject address sequences with more than 6 entries. GetAddressLines reads the
+ * entries of the address sequence as UTF-8 strings.
  */
 using System;
 
@@ -106,6 +107,28 @@
     }
 
     /// <summary>
+    /// The address entries as UTF-8 strings, in sequence order, or null when there is no address
+    /// part. Entries are converted on each call, not when the element is created.
+    /// </summary>
+    public DerUtf8String[] GetAddressLines()
+    {
+        if (address == null)
+        {
+            return null;
+        }
+
+        DerUtf8String[] lines = new DerUtf8String[address.GetCount()];
+        int index = 0;
+        foreach (object entry in address)
+        {
+            lines[index] = DerUtf8String.GetInstance(entry);
+            index++;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Absent parts are skipped, so an element with no parts encodes as an empty sequence. Present
     /// parts always follow tag order 0, 1, 2.
     /// </summary>
